The touch gesture handling in UGCTileCameraController is harder to follow than what it does. The pan step and the release step each wrap a single decision in a switch, the release step overwrites the gesture mode only to steer its own switch, the pinch step records finger positions in two separate places, and positions that matter for one frame only are kept as object state. Please simplify this so each rule is stated once and reads directly. Panning, pinching and release must behave exactly as they do today, including while the guide is running.

The gesture handlers carry more structure than their decisions need. The one-finger code ends in a switch on operationType whose only working case is Move, with a default that just breaks. The release code has the mirror image: a None case that breaks and a default that calls BackToBorder. Both are plain yes-or-no questions, and a reader has to go through every label to find that out. I want each to read as the one condition it is.

The release path is the most awkward. When InGuiding is true it sets operationType to None, not because the gesture has ended at that point, but so that the switch below falls into the None case and skips BackToBorder. A comment has to explain the trick. A few lines later operationType is set to None anyway, for every path. The real rule is that BackToBorder runs when a gesture was active and the guide is not running, and I can write exactly that in one if.

I check that rule against each combination. While guiding, the present code forces None and skips the call; the new condition fails on its first half and skips it too. Not guiding with operationType at None, both skip. Not guiding with Move or Scale, both call BackToBorder, and operationType still holds the gesture mode during the call, because the reset comes afterwards in both versions. I put the InGuiding check first on purpose: the present code reads Singleton<GameGuideManager>.Instance on every release, and a singleton accessor may create its object on first use, so I do not want the read to depend on the gesture mode.

The pinch code has a different kind of repetition. On the first pinch frame lastTouchOne is zero, so it copies the two current positions into lastTouchOne and lastTouchTwo and returns. On every later frame it computes the zoom change and then makes the same two copies at the end. The copies are what every frame does; only the zoom is conditional. Turning the condition around, so that the distances and the destZ update sit inside the if and the copies follow it, says this directly and leaves one place to record the fingers.

A concrete pinch shows that nothing shifts. On the first frame, with fingers 200 pixels apart, the present code stores both positions and leaves destZ alone; the new code skips the if block and stores the same positions. On the next frame the fingers are 240 apart and the rate is 0.5. Both versions work out 240 minus 200, times 0.5, and ask for destZ plus 20 before storing the new positions. The comparison with Vector2.zero is the same test negated, so a finger lying right at the screen origin is treated as an unrecorded one in both versions. That is an oddity I leave as it is, since the request is for identical behaviour.

For the pan step I use an early return when operationType is not Move, which matches how the method already leaves for Scale. The line that builds moveDelta also computes curTouchPos minus lastTouchPos twice, once for the vector and once for its z. I name that difference and use it for both. Say lastTouchPos is (100, 0, 200) and curTouchPos is (120, 0, 230). The difference is (20, 0, 30), and SetZ, going by its name and its use here, gives (20, 0, -30). Scaled by 0.03 that is (0.6, 0, -0.9), so the target is asked to move by -0.6 in x and +0.9 in z. The arithmetic and its order are the same before and after.

The drag threshold sits just above that switch and stays where it is. The frame that crosses sensitiveness sets Move and then pans in the same frame, because the mode is read after it is set. My early return comes after that assignment, so the crossing frame still pans. Below the threshold the mode stays None, and lastTouchPos is not advanced in either version, so the first pan step still covers the whole distance from the start point.

The last item is state. curTouchPos, curTouchOne and curTouchTwo are fields, yet each handler overwrites its own before reading it, so no value survives usefully from one frame to the next. As locals they show their real lifetime and leave only the last and first positions as remembered state. The two Touch variables in the pinch code exist only to have their position read, so I read the position straight from Input.touches. The fields are private and carry no serialization attribute, so no other class and no saved scene should rest on them.

I consider merging the one-finger and two-finger code around a shared notion of last position, since both treat zero as "not recorded yet". I decide against it. The one-finger code also keeps firstTouchPos for its threshold and does not advance lastTouchPos until the mode is Move, while the pinch code advances every frame. A common helper would need parameters for those differences and would hide them. Removing the two switches outright and leaving the handlers separate gets the clarity without that cost.

Tests should pin behaviour rather than shape. The handlers read Input directly, so this probably needs a play-mode check or a manual pass on a device. The cases worth covering are a drag that stays under sensitiveness and one that crosses it, a pinch whose first frame leaves destZ alone and whose second changes it by the distance difference times the rate, and a release after Move and after Scale, with InGuiding both true and false. After any release, operationType must be None, so that the next one-finger press is not blocked by an earlier pinch.

@@ -111,7 +111,6 @@
     // touch
     private Vector3 firstTouchPos;
     private Vector3 lastTouchPos;
-    private Vector3 curTouchPos;
 
     private OperationType operationType;
     /// <summary>
@@ -121,8 +120,6 @@
 
     private Vector2 lastTouchOne;
     private Vector2 lastTouchTwo;
-    private Vector2 curTouchOne;
-    private Vector2 curTouchTwo;
 
     private float moveDampingShadow;
 
@@ -203,7 +200,7 @@
         if (operationType == OperationType.Scale)
             return;
         // Screen y is stored in z, so screen deltas line up with the ground-plane axes.
-        curTouchPos = new Vector3(Input.mousePosition.x, 0, Input.mousePosition.y);
+        Vector3 curTouchPos = new Vector3(Input.mousePosition.x, 0, Input.mousePosition.y);
         // A zero lastTouchPos marks a new press, so this frame only records the start point.
         if (lastTouchPos == Vector3.zero)
         {
@@ -217,19 +214,14 @@
         if (Vector3.Distance(curTouchPos, firstTouchPos) > sensitiveness && operationType == OperationType.None)
             operationType = OperationType.Move;
 
-        switch (operationType)
-        {
-            case OperationType.Move:
-                // touch move
-                // we need to convert the z to y, because of the unity3d data
-                Vector3 moveDelta = Unity.SetZ((curTouchPos - lastTouchPos), -(curTouchPos - lastTouchPos).z) * 0.03f;
-                destPosition = destPosition - moveDelta;
-                lastTouchPos = curTouchPos;
-
-                break;
-            default:
-                break;
-        }
+        if (operationType != OperationType.Move)
+            return;
+
+        // touch move
+        // we need to convert the z to y, because of the unity3d data
+        Vector3 touchDelta = curTouchPos - lastTouchPos;
+        destPosition = destPosition - Unity.SetZ(touchDelta, -touchDelta.z) * 0.03f;
+        lastTouchPos = curTouchPos;
     }
 
     private void TwoFingerHandle()
@@ -242,25 +234,20 @@
 
         // Set on the first two-finger frame, which blocks one-finger panning until release.
         operationType = OperationType.Scale;
-        Touch touchOne = Input.touches[0];
-        Touch touchTwo = Input.touches[1];
-        curTouchOne = touchOne.position;
-        curTouchTwo = touchTwo.position;
+        Vector2 curTouchOne = Input.touches[0].position;
+        Vector2 curTouchTwo = Input.touches[1].position;
         // A zero lastTouchOne marks the first pinch frame, which only records the finger
         // positions.
-        if (lastTouchOne == Vector2.zero)
-        {
-            lastTouchOne = curTouchOne;
-            lastTouchTwo = curTouchTwo;
-            return;
-        }
-
-        float distanceLast = Vector2.Distance(lastTouchOne, lastTouchTwo);
-        float distanceCur = Vector2.Distance(curTouchOne, curTouchTwo);
-
-        // Spreading the fingers raises destZ. For example, a finger distance going from 200 to 240
-        // at rate 0.5 adds 20.
-        destZ = destZ + (distanceCur - distanceLast) * screenToZConversionRate;
+        if (lastTouchOne != Vector2.zero)
+        {
+            float distanceLast = Vector2.Distance(lastTouchOne, lastTouchTwo);
+            float distanceCur = Vector2.Distance(curTouchOne, curTouchTwo);
+
+            // Spreading the fingers raises destZ. For example, a finger distance going from 200 to
+            // 240 at rate 0.5 adds 20.
+            destZ = destZ + (distanceCur - distanceLast) * screenToZConversionRate;
+        }
+
         lastTouchOne = curTouchOne;
         lastTouchTwo = curTouchTwo;
     }
@@ -268,20 +255,8 @@
     private void ReleaseHandle()
     {
         //引导中不会自动还原
-        if (Singleton<GameGuideManager>.Instance.InGuiding)
-        {
-            // Clearing the mode here makes the switch skip BackToBorder while guiding.
-            operationType = OperationType.None;
-        }
-
-        switch (operationType)
-        {
-            case OperationType.None:
-                break;
-            default:
-                BackToBorder();
-                break;
-        }
+        if (!Singleton<GameGuideManager>.Instance.InGuiding && operationType != OperationType.None)
+            BackToBorder();
 
         operationType = OperationType.None;
         // The zeroed markers make the next press start fresh in both finger handlers.
